RegisterView lets a host set ShowCancelButton, but the card never shows anything to cancel with, so the option is dead and the user gets no way out on the card itself. When it is true, show a small close control in the card's top right corner that runs a command the host supplies as CancelCommand. When it is false, the card stays as it is.

ShowCancelButton is a public property backed by a bindable property, so a host can set or bind it and reasonably expect a cancel control. The grid handler does not deliver one. After SetPortraitItems it puts the head image back at column 1, row 1, then the title, the divider and the entries, and nothing in that sequence deals with cancelling. The flag is stored and has no visible effect, so what is missing is both the control and a way for the host to say what cancelling means.

The second half matters because the card cannot know where it lives. I know it is created by a start view and also by an overlay that switches IsHeadSymbol, and leaving those two places probably means different things. Hard-wiring one navigation target, or borrowing a command from the view model, would be a guess. A bindable CancelCommand on the view leaves that decision with the host and suits the binding style already in use. I prefer it to an event because a tap recogniser can bind to a command directly, with no handler code in the view.

For the control I use a Label with a cross and a TapGestureRecognizer. A symbol needs no new translation key, and a full-width button would weigh as much as the register action. It is built once in the constructor, next to the handler, and both its visibility and its command bind with the view as source, because a path-only binding would look on the view model. The handler has to add it each time, since the grid is cleared on every size change. I add it straight after the image into the same cell, so it lies on top and takes the tap if the two ever overlap on a narrow card.

Take ShowCancelButton set to true with a command assigned. Today the first row holds only the image and there is nothing to tap; afterwards a 44 by 44 cross sits at the top right and a tap executes that command. With ShowCancelButton set to false, the label is in the grid but invisible, so it takes no space and the card looks the same as before. If the image is hidden while the cross is shown, the cross alone gives the row its height, which is what I want. If the flag is true but no command is set, the cross appears and a tap does nothing, so hosts should set both; the comment on the property says so.

A test should pin down that the cross follows ShowCancelButton in both directions after the view has been created, that a tap runs the assigned command once, and that a command assigned late is still picked up. It should also trigger a second size change and check that exactly one cross remains in the grid, because that is where a control missing from the handler would vanish.

@@ -9,6 +9,7 @@
  * view itself.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Bueffeln.Controls;
 using Bueffeln.ViewModel;
 using Xamarin.Forms;
@@ -67,6 +68,18 @@
         {
             get => (bool)GetValue(ShowCancelButtonProperty);
             set => SetValue(ShowCancelButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Command run by a tap on the cancel cross. The host sets it together with
+        /// ShowCancelButton; without a command the cross is shown but a tap does nothing.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(RegisterView));
+
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
         }
 
         public RegisterView()
@@ -225,6 +238,24 @@
             // Until the first SizeChanged, only the image is in the grid, at column 1, row 1.
             layout.Children.Add(headSymbol, 1, 1);
 
+            // Small cross in the top right corner. Visibility and command both come from the view
+            // itself, so the host decides what cancelling means.
+            var cancelLabel = new Label
+            {
+                Text = "\u2715",
+                FontSize = Fonts.DefaultFontSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 44,
+                HeightRequest = 44
+            };
+            cancelLabel.SetBinding(IsVisibleProperty, new Binding(ShowCancelButtonProperty.PropertyName, BindingMode.Default, null, null, null, this));
+            var cancelTap = new TapGestureRecognizer();
+            cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(CancelCommandProperty.PropertyName, BindingMode.Default, null, null, null, this));
+            cancelLabel.GestureRecognizers.Add(cancelTap);
+
             // Runs on every size change of the grid, not only the first. SetPortraitItems clears
             // all children, so the constructor's controls must be added back after it in rows 1 to
             // 7, while SetPortraitItems itself fills rows 8 to 11.
@@ -234,6 +265,8 @@
                 // placed.
                 SetPortraitItems(layout);
                 layout.Children.Add(headSymbol, 1, 1);
+                // Shares the image's cell; added after the image so that it lies on top.
+                layout.Children.Add(cancelLabel, 1, 1);
                 layout.Children.Add(registerLabel, 1, 2);
                 layout.Children.Add(line, 1, 3);
                 layout.Children.Add(user, 1, 4);
